Gbox, Gchan, Gchanr and Gdobo records can only be created empty and then filled from a positional array of doubles. Code that wants to build a section itself has to know each field's index, and a misplaced number gives a wrong section without any complaint. Please let callers create each of these four records, filled, from individually named values in one step. The warping interval counts may be left out and are then 0. A channel direction flag other than 0 or 1 is refused with an ArgumentOutOfRangeException. Empty creation and reading from arrays must keep working as today.

The only constructor I find on each of these four records takes no arguments and does nothing beyond handing the padded record name to the base class. Gbox passes GBOX with its trailing spaces, and Gchan, Gchanr and Gdobo do the same with their own names. A record that has just been created is therefore empty, and something else has to fill it.

That something cannot be the caller setting properties. K is declared with a private setter on both channel records, and so are Nloby on Gchan and R on Gchanr; the remaining dimensions are probably declared the same way. What is left is the array route, as in the channel's Initialize, where NotUsed comes from index 8, K from index 9, and Nloby from index 10 when the array is long enough.

For a file reader that route is right, because the array is what the reader has. For code that builds a section from known dimensions it is a poor fit. The caller has to reproduce the index map, remember the unused slot in the channel records, and pass an identification number and a flag as doubles. Nothing in an array of doubles tells the compiler that two entries have changed places.

Take a ten-element array for Gchan with 2.0 at index 9. The present lines set K to 2, although the summary gives a meaning only to 0 and 1. With 1.9 at the same index, the cast yields 1. In both cases Nloby becomes 0, because a length of 10 is not greater than 10. None of this is wrong for reading a file, but a caller who meant something else gets no hint.

I want each class to have a second constructor that takes the values by name. Being constructor parameters, they show up in the editor, can be written as named arguments, and carry proper types: int for the identification number, the flag and the interval counts, double for the rest. Leaving out a required dimension becomes a compile error instead of an index problem at run time.

The obvious alternative is to open the setters. I reject it because it would make every loaded record mutable for everyone who holds it, and it would still let a half-filled record exist. Another option is for the new constructor to assemble an array and call Initialize. That puts the index map in one more place and calls an overridable method during construction, which is a trap for any derived class. Assigning the properties directly is longer but plain.

The new constructors chain to the parameterless one with this(). The padded name is significant and easy to mistype, so I want it to stay written once per class. The parameterless constructors themselves stay exactly as they are, which matters because the readers that load these records probably create them empty first. A call with no arguments still resolves to them, since the new ones have required parameters.

For parameter order I follow each record's own field order. This has one sharp edge: Gbox takes tb, tt, by after ty, whereas Gdobo takes by, tt, tb. All of those are doubles, so a positional call copied from one class to the other compiles and swaps two values. A common order for both would avoid that but would disagree with the arrays, which I think would confuse more people. I keep the record order and say in the Gdobo summary that named arguments are the safe way to call it.

The two warping counts default to 0 in the constructors. That matches what Initialize gives for a channel array that ends before them, so a section built without them holds the same counts as one read without them. I do not add a lower bound on the counts, because nothing I have in front of me states one, and inventing a rule here would be a guess.

The channel records hold an unused field which Initialize reads and keeps so that the later fields stay in position. A caller building a channel has nothing sensible to put there, so I do not offer it as a parameter. It keeps the default value of a double, 0, and the summary says so.

K is different, because its documentation defines exactly two values. In a new entry point I can afford to be strict, so anything else throws ArgumentOutOfRangeException with the offending value. I do not bring that check into Initialize: files holding another number load today, and refusing them would be a change nobody asked for. With k as 2 the constructor throws; with k as 1 and no counts given, K is 1 and both counts are 0, the same as the array with 1.0 at index 9 and nothing after it.

That leaves two ways in with different strictness, and the documentation has to be honest about it. The comment in Gchan's Initialize says nothing there checks the range, which stays true, but I make it point at the constructor. The K summary on both channel classes gets a sentence saying which path checks and that values from arrays are only truncated.

Existing consumers are unaffected. The channel adapters read Hz, By, Ty, Tz and K, and the box profile converter reads Hz, By, Tt, Ty and Tb, all through property getters whose names and types I leave alone. They will accept a record built from values just as they accept one that was loaded. The base class has to allow Geono to be assigned from a derived class; it probably does, since the array readers need to set it as well.

Tests should use a distinct number for every argument, because equal values would hide a swap. For each class I would build a record from values, check every public property, and compare its exported array with that of a record loaded from an equivalent array. The Gbox and Gdobo cases matter most because of the order difference. For the channels I would also pin 0 and 1 as accepted, -1 and 2 as refused, and an array holding 2 as still loading with K equal to 2.

@@ -17,6 +17,35 @@
     /// </summary>
     public Gbox() : base("GBOX    ")
     {
+    }
+
+    /// <summary>
+    /// Creates a filled record. Each argument sets the property of the same name, and the parameters
+    /// follow the field order of the record. The warping interval counts are optional and default
+    /// to 0, as they do for an array that leaves them out.
+    /// </summary>
+    public Gbox(
+        int geono,
+        double hz,
+        double ty,
+        double tb,
+        double tt,
+        double by,
+        double sfy,
+        double sfz,
+        int nloby = 0,
+        int nlobz = 0) : this()
+    {
+        Geono = geono;
+        Hz = hz;
+        Ty = ty;
+        Tb = tb;
+        Tt = tt;
+        By = by;
+        Sfy = sfy;
+        Sfz = sfz;
+        Nloby = nloby;
+        Nlobz = nlobz;
     }
 
     /// <summary>
@@ -138,6 +167,41 @@
     {
     }
 
+    /// <summary>
+    /// Creates a filled record. Each argument sets the property of the same name, and the parameters
+    /// follow the field order of the record. The unused field is not a parameter and stays 0. The
+    /// warping interval counts are optional and default to 0.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The direction flag is not 0 or 1.</exception>
+    public Gchan(
+        int geono,
+        double hz,
+        double ty,
+        double by,
+        double tz,
+        double sfy,
+        double sfz,
+        int k,
+        int nloby = 0,
+        int nlobz = 0) : this()
+    {
+        if (k != 0 && k != 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(k), k, "The direction flag must be 0 or 1.");
+        }
+
+        Geono = geono;
+        Hz = hz;
+        Ty = ty;
+        By = by;
+        Tz = tz;
+        Sfy = sfy;
+        Sfz = sfz;
+        K = k;
+        Nloby = nloby;
+        Nlobz = nlobz;
+    }
+
     public override Gbeamg SectionParameters => throw new NotImplementedException("Gchan.SectionParameters -- not implemented.");
 
     /// <summary>
@@ -179,6 +243,8 @@
     /// Direction flag;
     /// K = 0: By is measured at the junction of the web plate and the right flange plate
     /// K = 1: By is measured at the junction of the web plate and the left flange plate
+    /// The constructor that takes values accepts only 0 and 1. A value read from an array is
+    /// truncated to int and not checked.
     /// </summary>
     public int K { get; private set; }
 
@@ -210,8 +276,8 @@
         // The unused field is still read and written back so that later fields keep their
         // positions.
         NotUsed = dataArray[8];
-        // K is truncated to int. The summary defines only the values 0 and 1, and nothing here
-        // checks the range.
+        // K is truncated to int. The summary defines only the values 0 and 1. Unlike the
+        // constructor that takes values, nothing here checks the range, so existing files load.
         K = (int)dataArray[9];
         Nloby = dataArray.Length > 10 ? (int)dataArray[10] : 0;
         Nlobz = dataArray.Length > 11 ? (int)dataArray[11] : 0;
@@ -261,6 +327,43 @@
     {
     }
 
+    /// <summary>
+    /// Creates a filled record. Each argument sets the property of the same name, and the parameters
+    /// follow the field order of the record. The unused field is not a parameter and stays 0. The
+    /// warping interval counts are optional and default to 0.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The direction flag is not 0 or 1.</exception>
+    public Gchanr(
+        int geono,
+        double hz,
+        double ty,
+        double by,
+        double tz,
+        double sfy,
+        double sfz,
+        int k,
+        double r,
+        int nloby = 0,
+        int nlobz = 0) : this()
+    {
+        if (k != 0 && k != 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(k), k, "The direction flag must be 0 or 1.");
+        }
+
+        Geono = geono;
+        Hz = hz;
+        Ty = ty;
+        By = by;
+        Tz = tz;
+        Sfy = sfy;
+        Sfz = sfz;
+        K = k;
+        R = r;
+        Nloby = nloby;
+        Nlobz = nlobz;
+    }
+
     public override Gbeamg SectionParameters => throw new NotImplementedException("Gchanr.SectionParameters -- not implemented.");
 
     /// <summary>
@@ -302,6 +405,8 @@
     /// Direction flag;
     /// K = 0: By is measured at the junction of the web plate and the right flange plate
     /// K = 1: By is measured at the junction of the web plate and the left flange plate
+    /// The constructor that takes values accepts only 0 and 1. A value read from an array is
+    /// truncated to int and not checked.
     /// </summary>
     public int K { get; private set; }
 
@@ -387,6 +492,35 @@
     {
     }
 
+    /// <summary>
+    /// Creates a filled record. Each argument sets the property of the same name, and the parameters
+    /// follow the field order of the record. That order differs from Gbox, so named arguments are
+    /// the safe way to call this. The warping interval counts are optional and default to 0.
+    /// </summary>
+    public Gdobo(
+        int geono,
+        double hz,
+        double ty,
+        double by,
+        double tt,
+        double tb,
+        double sfy,
+        double sfz,
+        int nloby = 0,
+        int nlobz = 0) : this()
+    {
+        Geono = geono;
+        Hz = hz;
+        Ty = ty;
+        By = by;
+        Tt = tt;
+        Tb = tb;
+        Sfy = sfy;
+        Sfz = sfz;
+        Nloby = nloby;
+        Nlobz = nlobz;
+    }
+
     public override Gbeamg SectionParameters => throw new NotImplementedException("Gdobo.SectionParameters -- not implemented.");
 
     /// <summary>
